The shooting test only ever fires from lane 0, the lane the player starts on, so a shot that always left from the starting lane would still pass. The tests should prove that a shot leaves from whatever lane the player has moved to, including the outermost lane.

Right now the firing check starts the game and looks at playerBullet[0]. Its x has to equal Planes1.playerPos[0].x, and its z has to be between 3 and 5. Then a second Z press only has to produce a playerBullet[1] with z above 0. The player never leaves lane 0 in that test. So the spawn position is never tied to playerOne.playerIndex. A bullet spawned from a fixed lane, or from a stale index, would satisfy every assertion. That matters in a fifteen-lane tube, where aiming is done only by choosing the lane.

I want two checks. The first is a new fact that waits a second so the opening shot has come to rest. In ZFires the shot is at the far border within a second, so this is safe. It then steps right twice, asserts the player is on lane 2, presses Z, and asserts that playerBullet[1] has Planes1.playerPos[2].x and has left toward the far end. The second extends the arrow-key test, which already moves the player to lane 14 and checks the player sits at Planes1.playerPos[14]. Firing there covers the edge lane with no new setup. I use the same pool slot, playerBullet[1], because the game-starting Z uses slot 0, and the existing test shows the next press uses slot 1. I keep the same precision of 3 on x that the existing firing test uses.

A few things could go wrong. If any enemy bullet reaches the player, the scene reloads. ShotByEnemyZero waits 8 seconds on lane 3 before that happens, so 1.6 seconds of play, only 0.3 of them on lane 2, is well clear. Five frames is also far too short for the new shot to reach an enemy near z 20 and be reset to rest. In the arrow-key test, the opening shot has had 1.3 seconds to settle before the new Z press, so slot 1 is free.

Take the player on lane 2 pressing Z. Today nothing checks the shot, so a shot at Planes1.playerPos[0].x passes. With the new checks, its x must equal Planes1.playerPos[2].x or the test fails. On lane 14, the shot must likewise sit at Planes1.playerPos[14].x with z above 0.

@@ -49,6 +49,10 @@
 		Assert.Equal(14, playerOne.playerIndex);
 		Kit.Near(Planes1.playerPos[14], Kit.Find("Player").transform.position);
 		Assert.True(Camera.main.transform.position.x > cameraX + 4);
+		Kit.Play("key:Z", "frames:5");
+		Transform shot = Kit.Find("playerBullet[1]").transform;
+		Assert.Equal(Planes1.playerPos[14].x, shot.position.x, 3);
+		Assert.True(shot.position.z > 0);
 	}
 
 	[Fact]
@@ -62,6 +66,17 @@
 		Kit.Near(new Vector3(0, 0, -50), shot.position);
 		Kit.Play("key:Z", "frames:5");
 		Assert.True(Kit.Find("playerBullet[1]").transform.position.z > 0);
+	}
+
+	[Fact]
+	public void ZFiresFromTheLaneThePlayerIsOn()
+	{
+		StartGame("seconds:1", "key:RightArrow", "seconds:0.3", "key:RightArrow", "seconds:0.3");
+		Assert.Equal(2, playerOne.playerIndex);
+		Kit.Play("key:Z", "frames:5");
+		Transform shot = Kit.Find("playerBullet[1]").transform;
+		Assert.Equal(Planes1.playerPos[2].x, shot.position.x, 3);
+		Assert.True(shot.position.z > 0);
 	}
 
 	[Fact]
